The types for the published Windows structures `_EXCEPTION_POINTERS`, `_GUID`, `__s_GUID`, `_IMAGE_DOS_HEADER` and `_RTL_CRITICAL_SECTION` expose nothing of what they hold. Managed code with a pointer to one has to cast it and supply a byte offset by hand to learn an interface id, the address of an exception record, where a module's PE header starts or which thread owns a lock. A wrong offset compiles and returns nonsense. Make these well-known values readable by name from the types themselves, without changing any type's size or alignment, so existing pointer code keeps working.

Each of the five structs has a single private field called `_dummy` and no other member. The field reserves storage and, as the header comment says, its type sets the alignment. Nothing outside the struct can read it, and even inside it covers only the first two, four or eight bytes. A caller holding a `_GUID*` therefore has an address and a type name, but no means of asking which GUID is there.

That is fine for a type whose contents are private to some native library. It is awkward for these five, because Windows publishes their layouts and the values in them are ones managed code has good reason to want. Without named members, any reader must cast to a byte pointer and add a literal offset. The compiler cannot check that literal, and a slip yields a plausible integer instead of an error. The right home for the offsets is next to the type they describe.

I add read-only properties and leave `_dummy` alone. The obvious alternative is to replace the placeholder with real fields, but that puts the layout at risk. `_IMAGE_DOS_HEADER` shows why: its only field is a `short`, so it aligns on 2 bytes, and declaring the `int` member at offset 60 as a normal field would raise that to 4. Properties occupy no storage, so size, alignment and pointer steps cannot move.

Another option is a helper class with static methods taking pointers. It would work, but it separates the offsets from the declarations and leaves the types looking just as opaque to anyone completing on them. With properties, `p->NewHeaderOffset` works directly on a pointer, and the same name works on a local. Called through a pointer, the property sees the original memory and not a copy, which matters for something live such as a critical section.

Inside each getter I pin `this` with `fixed` and read through a cast pointer. Reading `_dummy` directly would serve for the first member of `_EXCEPTION_POINTERS`, but not for the second, nor for the full GUID, since the field stops short of them. Using one form everywhere keeps the getters uniform, with the pointer types and the offset as the only things that vary. The rest of the assembly already has unsafe methods, such as `ParseDateTime` taking a `CDataxferApp*`, so no new compiler option should be needed.

For the two GUID types the natural result is a `System.Guid`, because it has the same sequence of one 32-bit value, two 16-bit values and eight bytes as the native structure. Take the id of IUnknown, 00000000-0000-0000-C000-000000000046. Under the present lines `_dummy` covers only the leading four bytes, which are all zero, and even those are private. Under the new lines `Value` returns the whole identifier, so it can be compared with or printed like any other `Guid`.

The DOS header gets two properties: the signature at offset 0 and the PE header offset at 60. Suppose a module begins with the bytes 4D 5A and holds F8 00 00 00 at offset 60. Today the `short` sits over the first two bytes and the last four are out of reach without arithmetic in the caller. Afterwards `Magic` gives 0x5A4D and `NewHeaderOffset` gives 248. I make `Magic` a `ushort` because the native member is an unsigned WORD, and I leave the comparison with the expected signature to the caller.

`_EXCEPTION_POINTERS` is two addresses in a row, so both properties return `IntPtr`, from offsets 0 and 8. I stop at the addresses and do not declare the record or context structures behind them, since that would be a much larger job with processor-specific layouts. For the critical section I expose the recursion count at 12 and the owning thread at 16. I leave out the lock count because its encoding has varied between Windows versions, and a bare number would invite misreading.

The offsets 8, 12 and 16 hold only where a pointer takes eight bytes. The `long` placeholders in the two pointer-bearing types suggest the program is 64-bit only, so I treat that as a given and state it in the header comment. I do not branch on `IntPtr.Size`: the sizes declared for these types are fixed as well, so probably nothing here would fit a 32-bit process anyway. The GUID and DOS header offsets do not depend on it.

A few behaviours deserve care. Reading through a null pointer fails just as a hand-written dereference does, and I add no check. The critical section values are snapshots: another thread can enter or leave between two reads, so they suit diagnostics and not locking decisions, and the comments there say so. `OwningThread` is typed as a handle natively but carries a thread id, which the comment also records, because someone might otherwise pass it to a handle function.

Beyond the properties, the file needs `using System;` for `Guid` and `IntPtr`, and the header comment needs a few lines, since it describes types with nothing but a size and a private field. No existing name changes. Code that only passes pointers along is unaffected; in msclr, for instance, a pointer is cast to `_RTL_CRITICAL_SECTION*` and handed to `InitializeCriticalSectionEx`, and that compiles and behaves as before whether or not it binds to this declaration.

A test should fill a byte buffer with a distinct value at every offset, view it through each pointer type and check that each property returns the bytes at its documented position. It should compare both `Value` properties with a `Guid` built from the same bytes, using one with no repeated bytes so that a swapped order shows. It should also pin `sizeof` for all five types, because an accidental extra field is the most likely way to break this later. A live check could enter a critical section twice and expect a recursion count of 2.

@@ -4,7 +4,12 @@
  * value, an array element or a pointer step covers. The field's type sets alignment: long gives 8,
  * int 4 and short 2. UnsafeValueType marks the types that hold a fixed native buffer that can
  * overrun.
+ *
+ * Beyond that, five Windows types with a published layout (_EXCEPTION_POINTERS, _GUID, __s_GUID,
+ * _IMAGE_DOS_HEADER and _RTL_CRITICAL_SECTION) carry read-only properties for their well-known
+ * members. The properties take no storage, and their offsets are those of a 64-bit process.
  */
+using System;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
 
@@ -357,6 +362,22 @@
 internal struct _EXCEPTION_POINTERS
 {
 	private long _dummy;
+
+	/// <summary>
+	/// Address of the exception record, at offset 0.
+	/// </summary>
+	internal unsafe IntPtr ExceptionRecord
+	{
+		get { fixed (_EXCEPTION_POINTERS* p = &this) { return *(IntPtr*)p; } }
+	}
+
+	/// <summary>
+	/// Address of the processor context record, at offset 8.
+	/// </summary>
+	internal unsafe IntPtr ContextRecord
+	{
+		get { fixed (_EXCEPTION_POINTERS* p = &this) { return *(IntPtr*)((byte*)p + 8); } }
+	}
 }
 /// <summary>
 /// _GUID and __s_GUID are both 16 bytes with 4-byte alignment, so a pointer to one can address the
@@ -368,6 +389,14 @@
 internal struct _GUID
 {
 	private int _dummy;
+
+	/// <summary>
+	/// All 16 bytes as a managed Guid, which has the same member order as the native type.
+	/// </summary>
+	internal unsafe Guid Value
+	{
+		get { fixed (_GUID* p = &this) { return *(Guid*)p; } }
+	}
 }
 /// <summary>
 /// The short field gives this 64-byte type 2-byte alignment, the smallest of all the types here.
@@ -378,12 +407,47 @@
 internal struct _IMAGE_DOS_HEADER
 {
 	private short _dummy;
+
+	/// <summary>
+	/// The e_magic signature at offset 0, which is 0x5A4D ("MZ") in a valid image.
+	/// </summary>
+	internal unsafe ushort Magic
+	{
+		get { fixed (_IMAGE_DOS_HEADER* p = &this) { return *(ushort*)p; } }
+	}
+
+	/// <summary>
+	/// The e_lfanew value at offset 60: the distance in bytes from this header to the PE header.
+	/// It is not declared as an int field because that would raise the alignment to 4.
+	/// </summary>
+	internal unsafe int NewHeaderOffset
+	{
+		get { fixed (_IMAGE_DOS_HEADER* p = &this) { return *(int*)((byte*)p + 60); } }
+	}
 }
 [NativeCppClass]
 [StructLayout(LayoutKind.Sequential, Size = 40)]
 internal struct _RTL_CRITICAL_SECTION
 {
 	private long _dummy;
+
+	/// <summary>
+	/// How many times the owning thread has entered, at offset 12. This is a snapshot for
+	/// diagnostics; another thread can change it at any time.
+	/// </summary>
+	internal unsafe int RecursionCount
+	{
+		get { fixed (_RTL_CRITICAL_SECTION* p = &this) { return *(int*)((byte*)p + 12); } }
+	}
+
+	/// <summary>
+	/// The owner at offset 16, zero when there is none. Windows types it as a handle, but the
+	/// value is a thread id. It is a snapshot, like RecursionCount.
+	/// </summary>
+	internal unsafe IntPtr OwningThread
+	{
+		get { fixed (_RTL_CRITICAL_SECTION* p = &this) { return *(IntPtr*)((byte*)p + 16); } }
+	}
 }
 [NativeCppClass]
 [StructLayout(LayoutKind.Sequential, Size = 16)]
@@ -391,6 +455,14 @@
 internal struct __s_GUID
 {
 	private int _dummy;
+
+	/// <summary>
+	/// All 16 bytes as a managed Guid, the same as _GUID.Value.
+	/// </summary>
+	internal unsafe Guid Value
+	{
+		get { fixed (__s_GUID* p = &this) { return *(Guid*)p; } }
+	}
 }
 /// <summary>
 /// ObjectKey, ObjectRef, ObjectToken and ObjectStamp have the same 8-byte, long-aligned layout and
